When a shape representation is written to STEP, its items go out exactly as the in-memory list holds them. That list can contain the same item more than once, or an entry that was never set. The standard defines the items of a representation as a set, so such output is invalid and other readers may reject it. Written representations should contain each item once, in its first position, with no unset entries. Separate items that merely have equal values must all be kept. Reading, and the representation held in memory, should stay as they are.

GetItems hands over inItem.Rep.Items directly, and its own comment says the list is returned as it is held in Rep. Whatever that list contains is therefore what the base mapper receives for the items attribute. In the STEP schema, though, items of a representation is declared as a SET of representation items, not a LIST. A set may not hold the same instance twice, and it has no room for an entry without a value. A C# List enforces neither rule, and nothing between Rep and the base mapper makes up the difference.

Both kinds of bad entry are plausible. Items can arrive as a whole list or one at a time by index, so an index that is never filled could leave an unset entry behind, depending on how ShapeRepresentation stores them. A repeat is easier still: a file that names the same entity twice, or application code that adds the same item twice to the representation, is enough. This mapper is where the in-memory list becomes the STEP attribute, so it is the natural place to honour the attribute's type.

I could normalise while reading instead, in SetItems, but that is the wrong side. SetItem addresses an entry by inIndix, and that index only makes sense against the full list. If SetItems dropped an unset entry in position 1, a later call for index 2 would hit the wrong slot or fall off the end. Normalising on read would also do nothing for representations built in code and never read from a file. So both setters keep passing their arguments straight through, and I want their comments to say why, because the asymmetry with GetItems would otherwise look like an oversight.

Cleaning Rep.Items in place from GetItems is the other tempting route. I reject it because writing a model should not alter the model: other code may hold positions into that list, and a save that silently shortens it would be a nasty surprise. GetItems should work on the list without touching it, and return a separate reduced list only when there is something to leave out. When nothing needs leaving out, it should return the very list it returns today, so the ordinary case behaves just as it does now.

The meaning of "the same item" needs care. A HashSet with the default comparer would use whatever Equals the item types define, and geometry types may well compare by value. Two separate points with equal coordinates are two entities in a STEP file, and a set is allowed to contain both; merging them would lose an entity that something else may refer to. The comparison therefore has to be by reference. I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any override on the items. The framework's ready-made reference comparer exists only in newer runtimes, and I don't want to tie this project to one of them.

Take a list holding A, an unset entry, B and A again. Today GetItems returns that list with all four entries, so the base mapper is given an empty slot and a repeated reference. With the change, A is accepted, the unset entry is skipped, B is accepted, and the second A is refused because the set of seen items already has it. The result is a new list of A and B, while Rep.Items still has four entries. For a list of just A and B, the collected count is 2, equal to the source count, and the source list itself is returned.

Comparing counts is a sufficient test for "nothing was left out". The result is filled only from the source, in order, and at most once per entry, so equal counts mean every entry was accepted in its place. First occurrences keep their relative order, which keeps the output stable: a set has no order of its own, but a file whose items shuffle between two saves would be annoying to compare. The cost is one pass, a hash set and a second list per call, which is small next to writing the entities.

There are a few edges. If Rep.Items is null, GetItems returns null today, and I keep that instead of turning it into an empty list, because the base mapper may treat the two differently. An empty list has equal counts of 0 and comes back as itself. A list with only unset entries yields an empty one. The schema asks for at least one item, so that output is still not valid, but inventing an item is not this mapper's business.

One assumption has to be checked: that the base mapper calls GetItems only for writing. If it also used the getter while filling items by index, a reduced copy could upset it; the separate setters make that unlikely. If it calls the getter more than once during a write, the answers agree as long as the list is unchanged, since the outcome depends only on the list's contents.

Tests should pin down four things. A representation with a repeated item and an unset entry is written with each item once, in order of first appearance. Its in-memory list is unchanged after the write. Two distinct items with equal values both appear in the output. A clean list gives the same output as before. A test that reads a file with a repeated reference is also worthwhile, to confirm that indexed setting still fills the right positions.

@@ -6,12 +6,17 @@
 using GalriVo.RW.Step.ItemMappers;
 using GalriVo.RW.Step.Items;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GalriVo.RW.Geometry.Step.Mappers
 {
     /// <summary>
     /// Mapper for <see cref="ShapeRepresentation"/>.
     /// </summary>
+    /// <remarks>
+    /// STEP defines the items of a representation as a SET. The items are read as they come, but
+    /// when writing each item is given once and unset entries are left out.
+    /// </remarks>
     internal class ShapeRepresentationMapper : ShapeRepresentationBaseMapper<ShapeRepresentation, IRepresentationItem, RepresentationContext>
     {
         /// <summary>
@@ -34,7 +39,8 @@
         protected override void SetItems(ShapeRepresentation inItem, List<IRepresentationItem> inItems)
         {
             // A whole list and single indexed items can each be set; the base mapper picks which
-            // one it calls.
+            // one it calls. Repeats and unset entries are kept here, because SetItem addresses the
+            // entries by their position.
             inItem.SetItems(inItems);
         }
         /// <summary>
@@ -45,6 +51,8 @@
         /// <param name="inRepresentationItem">A representation item.</param>
         protected override void SetItem(ShapeRepresentation inItem, int inIndix, IRepresentationItem inRepresentationItem)
         {
+            // The index is passed on unchanged: it counts positions in the full list, including
+            // repeats and unset entries. Only GetItems leaves those out.
             inItem.SetItem(inIndix, inRepresentationItem);
         }
 
@@ -81,8 +89,9 @@
         /// <param name="inItem">Item.</param>
         protected override List<IRepresentationItem> GetItems(ShapeRepresentation inItem)
         {
-            // The list is returned as it is held in Rep.
-            return inItem.Rep.Items;
+            // The list held in Rep is never changed here. It is returned itself when it already
+            // forms a set, otherwise a reduced copy is returned.
+            return ToItemSet(inItem.Rep.Items);
         }
 
         /// <summary>
@@ -93,5 +102,49 @@
         {
             return inItem.ContextOfItems;
         }
+
+        /// <summary>
+        /// Returns the items without repeats and unset entries, in order of first appearance.
+        /// The given list itself is returned if there is nothing to leave out.
+        /// </summary>
+        /// <param name="inItems">A list of representation items.</param>
+        private static List<IRepresentationItem> ToItemSet(List<IRepresentationItem> inItems)
+        {
+            if (inItems == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<IRepresentationItem>(ItemIdentityComparer.Instance);
+            var result = new List<IRepresentationItem>(inItems.Count);
+            foreach (IRepresentationItem item in inItems)
+            {
+                if (item != null && seen.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result.Count == inItems.Count ? inItems : result;
+        }
+
+        /// <summary>
+        /// Compares representation items by reference. Separate items with equal values are
+        /// separate entities in a STEP file and must not be merged.
+        /// </summary>
+        private sealed class ItemIdentityComparer : IEqualityComparer<IRepresentationItem>
+        {
+            public static readonly ItemIdentityComparer Instance = new ItemIdentityComparer();
+
+            public bool Equals(IRepresentationItem inFirst, IRepresentationItem inSecond)
+            {
+                return ReferenceEquals(inFirst, inSecond);
+            }
+
+            public int GetHashCode(IRepresentationItem inItem)
+            {
+                return RuntimeHelpers.GetHashCode(inItem);
+            }
+        }
     }
 }
